The room wrapper can only say whether every player is ready: the ready check answers yes or no and nothing more. A lobby screen that wants to show "2 of 3 ready" or list who is still holding up the start has to walk the Photon players itself and repeat the ready-flag rule. We need the wrapper to also report how many players are ready and which players are not yet ready, in the same actor order used elsewhere. Both must apply exactly the rule the existing check uses, and behave sensibly when the client is not in a room.

Today `AllPlayersHaveKey` walks `GetPlayers(GetCurrentRoom(this.client)).Values` and, for each player whose custom properties contain `this.readyKey`, casts the stored value to bool and counts it when true. At the end it compares that count with `GetPlayerCount` and returns only the comparison. `AllPlayersReady` repeats the same loop word for word, just with the literal "valid" as the key. The count that both methods work out is thrown away, and nothing tells the caller which players failed the check.

That is the gap. A lobby that waits for everyone to set the ready flag needs more than a yes or no. It needs a number to show progress and a list of the players still missing the flag. Right now a caller would have to reach past the wrapper into the Photon `Room` and `Player` types and copy the rule, including the detail that a missing key means "not ready" and the bool cast. Two copies of that rule could easily drift apart.

I want one place that decides whether a single player has a flag set, and the existing checks and the new members should all go through it. A private static `IsFlagSet(Player, string)` reads the player's custom properties once and returns `HasKey && (bool)GetValue`. The short-circuit keeps the current meaning: a missing key is false and no cast is attempted. A present key whose value is not a bool still throws `InvalidCastException`, as the comment in `AllPlayersHaveKey` already warns. I keep that on purpose. Quietly treating a non-bool as false would change what callers see today.

On top of that I add a private `CountPlayersWithFlag(string key)` that holds the enumerator loop once. `AllPlayersHaveKey` and `AllPlayersReady` keep their `IsInRoom` guard and their comparison against the room's reported player count. They just get the count from the helper. `AllPlayersReady` keeps its `NoInlining` attribute and its "valid" key, and `AllPlayersHaveKey` keeps its comment about comparing with the reported count rather than the entries walked. For any room the two methods return the same value as before, because the loop body is logically identical.

The new public surface has two parts. `ReadyPlayerCount` returns 0 when `IsInRoom` is false, matching `PlayerCount`'s fallback, and otherwise returns the helper's count for `this.readyKey`. `UnreadyPlayers` is an iterator. Like `RemotePlayers`, it yields nothing outside a room. Inside a room it orders players by `ActorNumber` the same way `SortedPlayers` and `RemotePlayers` do, and yields a `PlayerInfo` for each player whose ready flag is not set.

I considered a variant of `AllPlayersHaveKey` that takes an arbitrary key. I decided against it because this file's readiness idea is built around `readyKey`, and a key-taking public overload would widen the API without serving the lobby need. I also considered returning only remote players from `UnreadyPlayers`. But the local player may well be the one who has not readied up, and a "waiting for" list that hides the local player would mislead. So the sequence covers all players, and the doc comment says the local one is included.

Unlike `SortedPlayers`, the new sequence does not fall back to the network component's local player outside a room. Outside a room there is no ready state to report, so an empty sequence is the honest answer. That also keeps it consistent with `ReadyPlayerCount` being 0 there.

Here is a worked example. Take a room with actors 1, 2 and 3, where actor 1 has "isReady" true, actor 2 has no such key and actor 3 has it false. Today `AllPlayersHaveKey` counts 1, compares with a player count of 3 and returns false, and that is all a caller learns. After the change it still returns false. `ReadyPlayerCount` gives 1, and `UnreadyPlayers` yields the players for actors 2 and 3 in that order. In a second example, the same three players all hold true. Then `AllPlayersHaveKey` is true as before, `ReadyPlayerCount` is 3 and `UnreadyPlayers` is empty.

There is one subtle point. `AllPlayersHaveKey` compares against `GetPlayerCount`, not against the number of dictionary entries. If those two ever disagree, `ReadyPlayerCount` can equal the number of entries walked while `AllPlayersHaveKey` still says false. I leave that comparison alone, since changing it would alter an existing result. The count property documents that it uses the same rule as `AllPlayersHaveKey`, not that it always matches the player count.

A few comments need touching. The header comment describes the readiness checks, so I extend its last sentence to mention that the count is also exposed and the missing players can be listed. The doc on `readyKey` says only `AllPlayersHaveKey` reads it, which stops being true, so I list the new readers. The note that the internal static helpers each forward one call stays true, because `IsFlagSet` is private and sits with the new instance members, not among the forwarding helpers at the end.

Callers such as the game code that calls `SetRoomProperties`, and the client component that constructs `RoomController` with the network component and client, are unaffected. The constructor, the existing member names and their results all stay as they are.

Tests should pin down several things. A missing key counts as not ready in both the count and the list. `UnreadyPlayers` comes out in ascending `ActorNumber` order even when the dictionary holds actors as 3, 1, 2. Both new members give 0 and an empty sequence outside a room. `AllPlayersHaveKey` and `AllPlayersReady` return the same results as before for mixed rooms. A non-bool ready value still throws `InvalidCastException` from the count, and from `UnreadyPlayers` when it is enumerated.

@@ -6,7 +6,8 @@
  * otherwise they are dropped without notice. The internal static helpers at the end each forward
  * one call or property access to the Photon types, and the instance members go through them. The
  * readiness checks count players whose custom properties hold true under a key and compare that
- * count with the room's player count.
+ * count with the room's player count; the ready count is also exposed on its own, and the players
+ * still missing the ready flag can be listed in actor order.
  */
 using System;
 using System.Collections;
@@ -248,50 +249,80 @@
 		{
 			return false;
 		}
+		// Compares against the room's reported player count, not the number of entries walked.
+		return this.CountPlayersWithFlag(this.readyKey) == RoomController.GetPlayerCount(RoomController.GetCurrentRoom(this.client));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool AllPlayersReady()
+	{
+		if (!RoomController.IsInRoom(this.client))
+		{
+			return false;
+		}
+		return this.CountPlayersWithFlag("valid") == RoomController.GetPlayerCount(RoomController.GetCurrentRoom(this.client));
+	}
+
+	/// <summary>
+	/// Number of players whose properties hold true under the ready key, by the same rule as
+	/// AllPlayersHaveKey; outside a room the count is 0.
+	/// </summary>
+	public int ReadyPlayerCount
+	{
+		get
+		{
+			if (!RoomController.IsInRoom(this.client))
+			{
+				return 0;
+			}
+			return this.CountPlayersWithFlag(this.readyKey);
+		}
+	}
+
+	/// <summary>
+	/// Players, the local one included, whose ready flag is missing or false, in actor order like
+	/// SortedPlayers; outside a room the sequence is empty.
+	/// </summary>
+	public IEnumerable<PlayerInfo> UnreadyPlayers
+	{
+		get
+		{
+			if (!RoomController.IsInRoom(this.client))
+			{
+				yield break;
+			}
+			foreach (Player player in RoomController.GetPlayers(RoomController.GetCurrentRoom(this.client)).Values.OrderBy((Player candidate) => candidate.ActorNumber))
+			{
+				if (!RoomController.IsFlagSet(player, this.readyKey))
+				{
+					yield return new PlayerInfo(player);
+				}
+			}
+		}
+	}
+
+	private int CountPlayersWithFlag(string key)
+	{
 		int num = 0;
 		using (IEnumerator<Player> enumerator = RoomController.GetPlayers(RoomController.GetCurrentRoom(this.client)).Values.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				Player player = enumerator.Current;
-				if (RoomController.HasKey(RoomController.GetPlayerCustomProperties(player), this.readyKey))
-				{
-					// The cast assumes the stored value is a bool; any other type throws
-					// InvalidCastException.
-					if ((bool)RoomController.GetValue(RoomController.GetPlayerCustomProperties(player), this.readyKey))
-					{
-						num++;
-					}
-				}
-			}
-		}
-		// Compares against the room's reported player count, not the number of entries walked.
-		return num == RoomController.GetPlayerCount(RoomController.GetCurrentRoom(this.client));
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool AllPlayersReady()
-	{
-		if (!RoomController.IsInRoom(this.client))
-		{
-			return false;
-		}
-		int num = 0;
-		using (IEnumerator<Player> enumerator = RoomController.GetPlayers(RoomController.GetCurrentRoom(this.client)).Values.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Player player = enumerator.Current;
-				if (RoomController.HasKey(RoomController.GetPlayerCustomProperties(player), "valid"))
-				{
-					if ((bool)RoomController.GetValue(RoomController.GetPlayerCustomProperties(player), "valid"))
-					{
-						num++;
-					}
-				}
-			}
-		}
-		return num == RoomController.GetPlayerCount(RoomController.GetCurrentRoom(this.client));
+				if (RoomController.IsFlagSet(enumerator.Current, key))
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	// A missing key counts as not set. The cast assumes the stored value is a bool; any other type
+	// throws InvalidCastException.
+	private static bool IsFlagSet(Player player, string key)
+	{
+		Hashtable properties = RoomController.GetPlayerCustomProperties(player);
+		return RoomController.HasKey(properties, key) && (bool)RoomController.GetValue(properties, key);
 	}
 
 	public Hashtable CustomProperties
@@ -437,7 +468,7 @@
 	private readonly LoadBalancingClient client;
 
 	/// <summary>
-	/// Player custom-property key read by AllPlayersHaveKey.
+	/// Player custom-property key read by AllPlayersHaveKey, ReadyPlayerCount and UnreadyPlayers.
 	/// </summary>
 	private readonly string readyKey = "isReady";
 }
